Once the user has dragged the splitter between the event-folder tree and the date selector, nothing in the panel restores the automatic fit; they must find it by hand. Double-clicking the splitter should fit the date selector to its preferred height, and that choice should be kept like a drag.

With no height saved, the panel asks controlDateSelector1 for its preferred size, allowing it the full height less splitter.MinExtra, and places the splitter from the answer. That calculation sits inside a branch taken only when nothing is saved. After a drag, the split comes from the dragged or saved height instead, so the user cannot reach the natural fit again except by eye. The constructor hooks up only the colour sync, and a double-click on the strip has no handler there.

I move the calculation into FitDateSelector, call it from the branch that already needs it, and call it from splitter.DoubleClick. The tempting alternative is to clear userSplitterMoved and call SetSplitterDistance, but that would fall back to the saved height rather than the preferred one. The first click of the pair probably also raises a splitter move of its own, which would save a height just before the reset. Fitting the selector and letting the result count as a drag avoids both problems, and needs no way of erasing a setting.

This works because the double-click calls FitDateSelector without raising settingSplitterDistance, so splitter_SplitterMoved treats the move as the user's and saves it. From the nothing-saved branch the flag should already be set, so the automatic placement stays unsaved. The comments that speak only of drags have to mention the double-click too.

Take Height 279, preferred height 174 and Padding.Top 0, with the selector dragged down to 60. The splitter then sits at 219, and a double-click leaves it there today. With the change it goes to 279 - 174 - 0 = 105, and the height to record is 174. A test should pin down that position, that a later resize keeps the selector at 174, and that the first layout with nothing saved still gives 105 without saving anything. How a saved 174 is restored at the next start still has to be checked, as does a panel with non-zero top padding.

@@ -4,7 +4,8 @@
  * SetSplitterDistance, which places the splitter from a saved height, from the selector's
  * preferred size, or from this session's dragged height. The settingSplitterDistance flag marks
  * moves made by code, and the loaded flag ignores moves before OnLoad. splitter_SplitterMoved
- * records and saves only the user's drags after load.
+ * records and saves only the user's drags after load. A double-click on the splitter fits the
+ * selector to its preferred size and counts as such a drag.
  */
 namespace RenriVel.UI.Controls;
 
@@ -18,6 +19,8 @@
         // Keeps the splitter strip the same color as the selector below it, so the two read as one
         // area.
         controlDateSelector1.BackColorChanged += (s, e) => splitter.BackColor = controlDateSelector1.BackColor;
+        // settingSplitterDistance stays false here, so the fitted height is kept like a drag.
+        splitter.DoubleClick += (s, e) => FitDateSelector();
     }
 
     public Calendar.ControlDateSelector DateSelector => controlDateSelector1;
@@ -50,9 +53,7 @@
                 // With nothing saved, the selector may claim the full height except
                 // splitter.MinExtra. For example, Height 279, preferred height 174 and Padding.Top
                 // 0 give a SplitPosition of 105.
-                var preferredSize = controlDateSelector1.GetPreferredSize(new System.Drawing.Size(Width, Height - splitter.MinExtra));
-                // SplitPosition is distance from top.
-                splitter.SplitPosition = Height - preferredSize.Height - Padding.Top;
+                FitDateSelector();
             }
         } else {
             // SplitPosition is distance from top.
@@ -63,7 +64,18 @@
     }
 
     /// <summary>
-    /// Height of the date selector measured up from the bottom, taken from the user's last drag.
+    /// Gives the date selector its preferred height, offering it all but splitter.MinExtra.
+    /// </summary>
+    private void FitDateSelector()
+    {
+        var preferredSize = controlDateSelector1.GetPreferredSize(new System.Drawing.Size(Width, Height - splitter.MinExtra));
+        // SplitPosition is distance from top.
+        splitter.SplitPosition = Height - preferredSize.Height - Padding.Top;
+    }
+
+    /// <summary>
+    /// Height of the date selector measured up from the bottom, taken from the user's last drag of
+    /// the splitter or double-click on it.
     /// </summary>
     int dateSelectorSetHeight = 0;
     bool settingSplitterDistance = false;
